In turn-based combat, movement ignores where other actors stand. The reachable area for a turn only respects map tiles, off-limits tiles and events. A hero can therefore walk through an enemy line, and the hero or an enemy can end a move on a tile someone already holds. The comment above the ground test even claims that other actors stop the walk.

Movement should respect occupants:
- Opposing actors block passage entirely.
- Members of the mover's own side may be walked through.
- No walk ever ends on an occupied tile. A move aimed at one stops on the last free tile before it.

Placing actors on free tiles must keep working as it does now.

GetMoveSet runs a breadth-first search from the actor's tile over the four neighbours, one point of movement per step, capped by useMove or by 2 under Entangle. A neighbour is accepted when its floor value lies between 1 and 239, it is not in `blocked`, and its solid value is 0, an open door frame, or carries a walkable event. `blocked` is filled only from `offLimits` and from unwalkable events. No line in GetMoveSet looks at `actors`. `offLimits` is probably made of fixed map tiles, because FindValidSpace marks actor tiles separately from it, and that marking happens even when checkOffLimits is false. So the comment "Closed doors, walls, props, other actors and unwalkable events stop the walk" is wrong about actors. The code lets the search run straight across any tile an actor stands on.

The consequences reach every caller of the movement pair. The AI builds a move set and calls GetPath toward a nearest point. The range-marking code builds one for whoever's turn it is. GetPath accepts any tile in the set as a destination.

Take a hero at (10,10) with an enemy at (10,11) and an allowance of 4. Today (10,11) enters the range at cost 1. GetPath to it returns [(10,11), (10,10)], and goodPath becomes [(10,11)]. The hero walks onto the enemy's tile. The same happens in reverse when an enemy's nearest point is a hero's tile.

The fix I want has three parts. Occupancy is read from the actors themselves. Each occupant is judged by side. Passing a tile and stopping on it are treated differently.

For sides, the one rule the program already uses is that indices 0 to 3 are the party. GetFeedbackText treats `whoseTurn <= 3` as the party's cursor. A small side test compares whether two indices are both at most 3 or both above. The mover's index is found by looking up the occupant of its own start tile. An unnamed mover would come out as -1, which the test counts with the party. That case should not arise for anything that takes a turn.

For occupancy, I want one grid per tile holding the index of the named actor there, or -1. It is built the way FindValidSpace already decides what is taken: only actors whose name is not empty count. The loop walks `actors` with foreach and a running counter. That works whichever collection type `actors` is, so I do not need to assume Count or Length. FindValidSpace then uses this grid in place of its own actor loop. Its behaviour stays the same: a tile with a named actor is still never chosen, with or without checkOffLimits.

Inside GetMoveSet, a neighbour held by an actor of the other side is skipped before the ground test, so the search cannot cross it. A neighbour held by the mover's own side is allowed through the usual test and enters the range at its cost, so walks can pass over allies.

I considered leaving ally tiles out of the range entirely. That fails because GetPath rebuilds the route by stepping back to an earlier neighbour within the set. A tile beyond an ally would then have no chain back through the ally, and the path would either detour or break.

Keeping ally tiles in the range means GetPath has to refuse them as end points. When the chosen index falls on a tile held by anyone other than the mover, GetPath steps back along the set until it reaches a free tile or the start. From there it builds the path as before.

Example with the hero at (10,10), an ally at (10,11) and an allowance of 4. The range holds (10,11) at cost 1 and (10,12) at cost 2. Aiming at (10,12) gives [(10,12), (10,11), (10,10)], walking through the ally. Aiming at (10,11) pulls back to index 0 and gives [(10,10)], so goodPath is empty and the hero stays put. With an enemy at (10,11) instead, that tile is absent from the range. IndexOf gives -1, and the existing rule returns the start alone. (10,12) then costs 4 by going around through (11,10), (11,11) and (11,12), so it is still just reachable.

This pull-back also suits the AI. Its nearest point toward a hero can no longer be the hero's tile, because enemy tiles are no longer in its range. If it lands on a fellow enemy's tile, the AI stops one tile short instead of stacking.

The step back itself currently lives inline in GetPath's loop. I am moving it into a helper because both the pull-back and the path building need it. The helper returns the first earlier neighbour, as the loop does today, so routes are chosen exactly as before. When no earlier neighbour exists it returns 0. Under breadth-first order that only happens at the start, whose cost is 0, so the loop always ends. Today a malformed set would spin forever instead.

Because blocking is decided per tile rather than per edge, the breadth-first costs of adjacent tiles in the set still differ by at most one. So "an earlier neighbour" is always one step cheaper, and the rebuilt path has the length its cost promises.

The ground test and the event marking are copied verbatim in FindValidSpace and GetMoveSet. Since both methods now share the occupancy grid, I am also pulling these two into shared helpers. The floor and solid rule and its comment then live in one place, and neither copy can drift from the other. The event helper fills whichever grid the caller treats as closed: `taken` in FindValidSpace, `blocked` in GetMoveSet. It also fills `eventWalkable`, exactly as both loops did.

The comments need mending in three places:
- The GetMoveSet note about actors stopping the walk.
- The breadth-first note, which should now say that ally tiles sit in the list as pass-over tiles.
- GetPath's opening note, which should speak of the destination rather than p, since the two can now differ.

Some edges remain. Several actors of the same side standing in a row still form a passable chain, and pulling back walks past every occupied tile in turn. A destination behind an enemy wall is simply unreachable. Range marking will still show ally tiles as part of the reachable area, which matches "you can move over this". FindValidSpace results are unchanged.

A test should pin down several cases:
- An enemy adjacent to the mover is absent from the move set, and an aimed move there leaves goodPath empty.
- An ally adjacent to the mover is present, and a tile beyond it is reached through it at cost 2.
- Aiming at the ally's tile yields the start alone.
- FindValidSpace still avoids tiles with named actors whether checkOffLimits is true or false.

@@ -186,14 +186,7 @@
 		// tiles reserved by walks under way are taken as well.
 		bool[,] taken = new bool[160,160];
 		bool[,] eventWalkable = new bool[160,160];
-		
-		foreach(actor a in actors)
-		{
-			if (!Gmath.StringIsEmpty(a.name))
-			{
-				taken[a.position.x, a.position.y] = true;
-			}
-		}
+		int[,] occupants = GetActorOccupancy();
 		
 		if (checkOffLimits)
 		{
@@ -207,17 +200,7 @@
 			}
 		}
 		
-		foreach(EventData ed in activeFile.eventsList)
-		{
-			if (ed.walkable)
-			{
-				eventWalkable[ed.position.x, ed.position.y] = true;
-			}
-			else
-			{
-				taken[ed.position.x, ed.position.y] = true;
-			}
-		}
+		MarkEventTiles(taken, eventWalkable);
 		
 		Point best = p;
 		float shortestDistance = 1000000;
@@ -226,13 +209,7 @@
 		{
 			for (int x = 0; x < 160; x++)
 			{
-				int floor = activeFile.floorData[x, y];
-				int solid = activeFile.solidData[x, y];
-				
-				// Floor 1 to 239 is ground, 240 and up is water. A solid tile only lets an actor
-				// stand on it when it is an open door, frame 7 of a door row below 192, or when a
-				// walkable event sits there.
-				if (floor > 0 && floor < 240 && !taken[x, y] && (solid == 0 || (solid <= 192 && (solid-1)%8 == 7) || eventWalkable[x, y]))
+				if (occupants[x, y] < 0 && !taken[x, y] && IsStandableGround(x, y, eventWalkable))
 				{
 					Point tile = new Point(x, y);
 					float distance = Gmath.Hyp(p, tile);
@@ -246,6 +223,65 @@
 		}
 		
 		return best;
+	}
+	
+	void MarkEventTiles(bool[,] blocked, bool[,] eventWalkable)
+	{
+		// A walkable event opens its tile even over a solid; any other event closes it.
+		foreach(EventData ed in activeFile.eventsList)
+		{
+			if (ed.walkable)
+			{
+				eventWalkable[ed.position.x, ed.position.y] = true;
+			}
+			else
+			{
+				blocked[ed.position.x, ed.position.y] = true;
+			}
+		}
+	}
+	
+	bool IsStandableGround(int x, int y, bool[,] eventWalkable)
+	{
+		int floor = activeFile.floorData[x, y];
+		int solid = activeFile.solidData[x, y];
+		
+		// Floor 1 to 239 is ground, 240 and up is water. A solid tile only lets an actor
+		// stand on it when it is an open door, frame 7 of a door row below 192, or when a
+		// walkable event sits there.
+		return floor > 0 && floor < 240 && (solid == 0 || (solid <= 192 && (solid-1)%8 == 7) || eventWalkable[x, y]);
+	}
+	
+	int[,] GetActorOccupancy()
+	{
+		// Each tile holds the index of the named actor standing on it, or -1 when none does.
+		int[,] occupants = new int[160,160];
+		for (int y = 0; y < 160; y++)
+		{
+			for (int x = 0; x < 160; x++)
+			{
+				occupants[x, y] = -1;
+			}
+		}
+		
+		int index = 0;
+		foreach(actor a in actors)
+		{
+			if (!Gmath.StringIsEmpty(a.name))
+			{
+				occupants[a.position.x, a.position.y] = index;
+			}
+			index++;
+		}
+		
+		return occupants;
+	}
+	
+	bool OnSameSide(int first, int second)
+	{
+		// The party holds indices 0 to 3 and every other actor stands against it. An index
+		// below 0 counts with the party.
+		return (first <= 3) == (second <= 3);
 	}
 	
 	public static Vector3 GetCoordsFromPoint(Point p, float z = 0)
@@ -288,26 +324,22 @@
 		bool[,] blocked = new bool[160,160];
 		bool[,] eventWalkable = new bool[160,160];
 		
+		// The mover is whoever stands on its own start tile.
+		int[,] occupants = GetActorOccupancy();
+		int mover = occupants[a.position.x, a.position.y];
+		
 		foreach(Point o in offLimits)
 		{
 			blocked[o.x, o.y] = true;
 		}
 		
-		foreach(EventData ed in activeFile.eventsList)
-		{
-			if (ed.walkable)
-			{
-				eventWalkable[ed.position.x, ed.position.y] = true;
-			}
-			else
-			{
-				blocked[ed.position.x, ed.position.y] = true;
-			}
-		}
+		MarkEventTiles(blocked, eventWalkable);
 		
 		// Breadth-first from the actor's tile over the four neighbours, one point of movement a
 		// step, so the list runs from the start (cost 0) outward and the tiles costing the whole
-		// allowance form the rim that DetermineRange marks.
+		// allowance form the rim that DetermineRange marks. Tiles held by the mover's own side
+		// are in the list so that walks can pass over them; GetPath keeps walks from ending
+		// there.
 		range.Add(a.position);
 		cost.Add(0f);
 		seen[a.position.x, a.position.y] = true;
@@ -336,12 +368,17 @@
 					continue;
 				}
 				
-				int floor = activeFile.floorData[x, y];
-				int solid = activeFile.solidData[x, y];
+				// An actor of the other side stops the walk; one of the mover's own side is
+				// passed over.
+				int holder = occupants[x, y];
+				if (holder >= 0 && holder != mover && !OnSameSide(holder, mover))
+				{
+					continue;
+				}
 				
-				// Same ground test as FindValidSpace. Closed doors, walls, props, other actors
-				// and unwalkable events stop the walk.
-				if (floor > 0 && floor < 240 && !blocked[x, y] && (solid == 0 || (solid <= 192 && (solid-1)%8 == 7) || eventWalkable[x, y]))
+				// Same ground test as FindValidSpace. Closed doors, walls, props and unwalkable
+				// events stop the walk too.
+				if (!blocked[x, y] && IsStandableGround(x, y, eventWalkable))
 				{
 					seen[x, y] = true;
 					range.Add(new Point(x, y));
@@ -355,28 +392,29 @@
 	
 	List<Point> GetPath(moveSet ms, Point p)
 	{
-		// The path runs from p back to the start, [p, ..., start], because ActionMove walks it
-		// from the end. A p outside the set gives the start alone.
+		// The path runs from the destination back to the start, [destination, ..., start],
+		// because ActionMove walks it from the end. A p outside the set gives the start alone.
 		List<Point> steps = new List<Point>();
 		int index = ms.range.IndexOf(p);
 		if (index < 0)
 		{
 			index = 0;
 		}
+		
+		// GetMoveSet lets a walk pass over the mover's own side, but no walk ends on a tile
+		// another actor holds. Such a p is pulled back along the way to the last free tile
+		// before it, which may be the start itself.
+		int[,] occupants = GetActorOccupancy();
+		int mover = occupants[ms.range[0].x, ms.range[0].y];
+		while (index > 0 && occupants[ms.range[index].x, ms.range[index].y] >= 0 && occupants[ms.range[index].x, ms.range[index].y] != mover)
+		{
+			index = StepBackAlongMoveSet(ms, index);
+		}
 		steps.Add(ms.range[index]);
 		
-		// Each step back goes to a neighbour that was reached one step earlier.
 		while (ms.cost[index] > 0)
 		{
-			Point here = ms.range[index];
-			for (int i = 0; i < ms.range.Count; i++)
-			{
-				if (ms.cost[i] < ms.cost[index] && Mathf.Abs(ms.range[i].x - here.x) + Mathf.Abs(ms.range[i].y - here.y) == 1)
-				{
-					index = i;
-					break;
-				}
-			}
+			index = StepBackAlongMoveSet(ms, index);
 			steps.Add(ms.range[index]);
 		}
 		
@@ -388,6 +426,22 @@
 		return steps;
 	}
 	
+	int StepBackAlongMoveSet(moveSet ms, int index)
+	{
+		// Each step back goes to a neighbour that was reached one step earlier. Breadth-first
+		// order gives every tile but the start such a neighbour, and the start is where this
+		// falls back to.
+		Point here = ms.range[index];
+		for (int i = 0; i < ms.range.Count; i++)
+		{
+			if (ms.cost[i] < ms.cost[index] && Mathf.Abs(ms.range[i].x - here.x) + Mathf.Abs(ms.range[i].y - here.y) == 1)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
 	void HealActor(int actorIndex, int amount)
 	{
 		// Same display as slip healing: the amount in the healing colour, "Max" when the heal
